MenuBar always packs its icons against its left edge, so a form that wants them at the right end, as is common for settings or exit icons, has no way to ask for it. Add a designer-visible option for right alignment that can also be switched while the bar is showing. Icons should still read left to right in Items order, and bars that leave the option alone should look as they do today.

The loop in MenuBar_Load gives every MenuIcon the same treatment: it sets Dock to DockStyle.Left, attaches IconClick to Click and CustomClick, and calls BringToFront. The side is a constant, so a host form cannot choose it through the bar. Setting Dock on the icons beforehand does not help, because the loop overwrites it. Changing it after Load means repeating the bar's own layout work from outside.

Swapping in DockStyle.Right alone is not enough. WinForms docks children starting from the back of the z-order, and BringToFront leaves the first icon at the back, so that icon claims the outermost position. On the left that gives collection order, but on the right it gives the reverse. Take a bar 600 pixels wide, without padding, holding icons A, B and C, each 60 wide. Today they sit at x = 0, 60 and 120. With DockStyle.Right and BringToFront, A would land at 540, B at 480 and C at 420, so the bar would read C, B, A. Calling SendToBack on each icon instead makes C dock first, which puts A at 420, B at 480 and C at 540.

Side and z-order therefore have to change together, and I put both in one private method, DockIcon, which MenuBar_Load calls for each icon. The option itself is a boolean property, AlignRight, with a default of false. I prefer a boolean to exposing a DockStyle, because Top, Bottom, Fill and None make no sense for a horizontal row of icons. A HorizontalAlignment would be no better, since it would offer a Center value that docking cannot deliver. The property gets the Custom category like Items, and DefaultValue(false) keeps the designer from writing out the setting for bars that do not use it.

The setter has to work after Load too, so it runs DockIcon over Items again, with layout suspended so that the icons are placed once at the end. It must not attach the click handlers again, or one click would raise IconClick twice; that is why the wiring stays in MenuBar_Load. If the property is set before Load, the icons only receive a Dock value that Load assigns again anyway, and an empty Items means the loop does nothing. The comments that describe left docking and the BringToFront ordering need to cover both sides.

A test should load a bar with three icons of known width and compare their Left values with AlignRight false and then true, expecting ascending order in both cases. It should also set the property after Load, switch it back, and confirm that the original positions return. Finally, it should check that a click after switching still reaches the handler exactly once.

@@ -1,6 +1,7 @@
 /*
  * A horizontal bar that, on Load, replaces its child controls with the MenuIcon entries of Items.
- * It docks each entry to the left and routes clicks on each to the IconClick delegate.
+ * It docks each entry to the left, or to the right when AlignRight is set, and routes clicks on
+ * each to the IconClick delegate.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,39 @@
             set { m_items = value; }
         }
 
+        private bool m_alignRight = false;
+
+        /// <summary>
+        /// Packs the icons against the right edge instead of the left one. Items still shows left
+        /// to right in collection order. Can be changed after Load.
+        /// </summary>
+        [DefaultValue(false), Description("icon是否靠右排列"), Category("Custom")]
+        public bool AlignRight
+        {
+            get { return m_alignRight; }
+            set
+            {
+                m_alignRight = value;
+                this.SuspendLayout();
+                foreach (var item in Items)
+                {
+                    DockIcon(item as MenuIcon);
+                }
+                this.ResumeLayout();
+            }
+        }
+
+        // The control at the back docks outermost. The first icon has to be there when docking to
+        // the left, and the last icon when docking to the right, to keep the collection order.
+        private void DockIcon(MenuIcon icon)
+        {
+            icon.Dock = m_alignRight ? DockStyle.Right : DockStyle.Left;
+            if (m_alignRight)
+                icon.SendToBack();
+            else
+                icon.BringToFront();
+        }
+
         private void MenuBar_Load(object sender, EventArgs e)
         {
             // Removes any existing child controls, so the bar shows only the entries of Items.
@@ -55,15 +89,12 @@
 
                 var mst = sender1 as MenuIcon;
                 this.Controls.Add(mst);
-                mst.Dock = DockStyle.Left;
                 // Attaches IconClick as it stands at load time, to clicks on the icon's image and
                 // caption (CustomClick) and on its background (Click). Handlers added to it
                 // afterwards do not reach icons that are already wired.
                 mst.Click += this.IconClick;
                 mst.CustomClick += this.IconClick;
-                // Bringing each icon to the front makes it dock inside the icons added before it.
-                // As a result, Items shows left to right in collection order.
-                mst.BringToFront();
+                DockIcon(mst);
             }
         }
 
